Code that handles a dice pool has no clean way to ask which optional parts the pool carries. Reading the die, modifiers, evaluators or color scheme creates the part when it is missing, so merely looking adds an element to the saved XML. Callers have to inspect the double-underscore serialization fields instead. A modifier total also cannot be withdrawn once assigned, except by changing those same fields. Let callers check for each child and for the modifier total without altering the pool, and let them take the total back. Existing members and the XML format must stay as they are.

The four child properties, Die, Modifiers, Evaluators and ColorScheme, are lazy. Each getter tests its backing field for null, stores a new object when it finds nothing, and returns that object. This is convenient for code that fills a pool, because it can add to a child without building it first. It is awkward for code that only wants to know whether the child is there, because the question itself changes the answer.

The comment in the Die getter already spells out the consequence: once the field is no longer null, XmlSerializer writes it, so a plain read adds an element to the output. The class therefore documents the trap but offers no way round it through its ordinary properties. The only safe check is to compare a public double-underscore field with null, and those fields are there for the serializer.

Callers do exactly that today. The converter tests data.__ColorScheme against null before it reads ColorScheme, and it tests data.__ModifierTotalSpecified before it copies the total. Both checks are correct, but they tie the converter to serialization details. Anyone who writes the more natural comparison of ColorScheme with null gets a test that can never find the child missing.

ModifierTotal has a related gap. Its setter stores the value and raises __ModifierTotalSpecified, and nothing in the property ever lowers that flag. The child properties can be assigned null to drop the child, since their setters store whatever they are given. An int has no such value, so a total that was assigned once stays part of the pool unless the caller resets the flag by hand.

I want one read-only presence property beside each of these members: HasDie, HasModifiers, HasEvaluators, HasColorScheme and HasModifierTotal. The first four return whether the backing field is non-null, and the last returns the flag. None of them goes through a lazy getter, so none of them creates anything. I also add ClearModifierTotal, which puts the total back to 0 and lowers the flag.

The obvious alternative is to make the getters return null when the child is missing. That would be simpler to read, but it breaks code that relies on creation on first read: the converter calls Modifiers.Add and Evaluators.Add on a pool it has just constructed. Keeping creation in the getters and adding a separate question leaves those calls working as they do now.

Another option is to stop the serializer from writing children that are empty. That would change saved documents, and it would blur an empty Modifiers element with an absent one. I prefer to keep the output rule alone and define presence in the same terms: HasModifiers is true when there is an object to write, even if that object holds no entries. The comment on it has to say so, because a reader could easily take it to mean that the list is non-empty. The same applies to HasEvaluators.

Take a new pool whose __Modifiers field is null. Under the present lines, evaluating pool.Modifiers != null creates a DicePoolDataModifiers, yields true, and leaves the field set, so a Modifiers element is written afterwards. With the new property, pool.HasModifiers yields false and the field is still null, so no such element appears. If the caller then reads pool.Modifiers on purpose, the object is created as before and HasModifiers turns true.

For the total, suppose a caller assigns 3 and then wants no total at all. Today the best it can do through the property is assign 0, which keeps the flag raised and writes ModifierTotal="0". After ClearModifierTotal, ModifierTotal reads 0, HasModifierTotal is false, and the attribute is omitted. A deliberately assigned 0 still counts as present, and this is why HasModifierTotal must look at the flag and not at the number. I reset the number as well as the flag so that code reading the value without checking the flag does not pick up a stale 3.

The new properties must not reach the XML. They have no setter, which XmlSerializer would pass over for a bool anyway, but I mark them with XmlIgnore like the neighbouring properties so the intent is plain. I also avoid names built on the Specified suffix or the ShouldSerialize prefix, because the serializer gives those patterns a meaning. The Has prefix carries none, so the stored format cannot shift by accident.

Some comments need to follow. The summary on __ModifierTotalSpecified describes the flag only as staying false until assignment, so it should mention that ClearModifierTotal lowers it again. The note in the Die getter should point to the Has properties, since that is where someone discovers the side effect. The file header gets a sentence for the same reason. The converter can move to the new properties later; its field checks keep working because the fields keep their names and meaning.

A test should read all five Has properties on a new pool, expect false from each, and confirm that the backing fields are still null. It should then read each child once and expect the matching property to turn true, and assign null to a child and expect false again. For the total, it should cover an assigned 0 as present, then clear it and check both the value and the flag. Serializing a pool before and after querying the Has properties should give identical XML, which is the guarantee that matters most here.

@@ -3,7 +3,8 @@
  * ModifierTotal are attributes; the die, the modifier list, the evaluator list and the color
  * scheme are child elements. XmlSerializer reads and writes the public double-underscore fields
  * and the Specified flags. The XmlIgnore properties in front of them supply defaults, raise those
- * flags on assignment and create child objects on first read.
+ * flags on assignment and create child objects on first read. The Has properties tell whether a
+ * child element or ModifierTotal is present, and they never create anything.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +36,7 @@
     public int __ModifierTotal;
     /// <summary>
     /// Stays false until ModifierTotal is assigned, so a new pool omits the ModifierTotal
-    /// attribute.
+    /// attribute. ClearModifierTotal lowers it again.
     /// </summary>
     [XmlIgnore()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -81,6 +82,23 @@
       get { return __ModifierTotal; }
       set { __ModifierTotal = value; __ModifierTotalSpecified = true; }
     }
+    /// <summary>
+    /// True when the pool carries a modifier total. An assigned total of 0 counts as present.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasModifierTotal
+    {
+      get { return __ModifierTotalSpecified; }
+    }
+    /// <summary>
+    /// Takes the modifier total back, so that ModifierTotal reads 0 and XmlSerializer omits the
+    /// attribute. Assigning 0 instead would still write it.
+    /// </summary>
+    public void ClearModifierTotal()
+    {
+      __ModifierTotal = 0;
+      __ModifierTotalSpecified = false;
+    }
     #endregion
     #region XmlElements
     [XmlIgnore()]
@@ -88,9 +106,18 @@
     {
       // Each child getter creates an empty object on first read. After that the field is no longer
       // null and XmlSerializer writes it, so merely reading Die, Modifiers, Evaluators or
-      // ColorScheme adds an element to the output.
+      // ColorScheme adds an element to the output. Use HasDie, HasModifiers, HasEvaluators or
+      // HasColorScheme to find out whether the child is there without creating it.
       get { if ( __Die == null ) __Die = new DieData(); return __Die; }
       set { __Die = value; }
+    }
+    /// <summary>
+    /// True when the pool has a die object, and so a Die element to write. Does not create one.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasDie
+    {
+      get { return __Die != null; }
     }
     [XmlIgnore()]
     public DicePoolDataModifiers Modifiers
@@ -98,11 +125,29 @@
       get { if ( __Modifiers == null ) __Modifiers = new DicePoolDataModifiers(); return __Modifiers; }
       set { __Modifiers = value; }
     }
+    /// <summary>
+    /// True when the pool has a modifier list object, and so a Modifiers element to write. The
+    /// list itself may still be empty. Does not create one.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasModifiers
+    {
+      get { return __Modifiers != null; }
+    }
     [XmlIgnore()]
     public DicePoolDataEvaluators Evaluators
     {
       get { if ( __Evaluators == null ) __Evaluators = new DicePoolDataEvaluators(); return __Evaluators; }
       set { __Evaluators = value; }
+    }
+    /// <summary>
+    /// True when the pool has an evaluator list object, and so an Evaluators element to write. The
+    /// list itself may still be empty. Does not create one.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasEvaluators
+    {
+      get { return __Evaluators != null; }
     }
     [XmlIgnore()]
     public Nortenia.CyvoBex.Data.Common.V1.ColorSchemeData ColorScheme
@@ -112,6 +157,15 @@
       get { if ( __ColorScheme == null ) __ColorScheme = new Nortenia.CyvoBex.Data.Common.V1.ColorSchemeData(); return __ColorScheme; }
       set { __ColorScheme = value; }
     }
+    /// <summary>
+    /// True when the pool has its own color scheme object, and so a ColorScheme element to write.
+    /// Does not create one.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasColorScheme
+    {
+      get { return __ColorScheme != null; }
+    }
     #endregion
   }
 }
